Searching by name in the world-lore panel ignores the category filter. With a category switched on and highlighted, a search brings up matching entries from every category, and a blank search shows the whole list, so the highlight no longer describes what is displayed. Searches, including blank ones, should stay within the active category. With no category on, searching should work as it does now.

The InputOk handler decides which entries of indexNods stay active purely from the text in the input field. Blank text activates every node, and any other text activates exactly the nodes that SortByName accepts. It never looks at selected.Basic, which holds the active category button. OnSelectButtonChanged applies the category through SortBySort and button2str at the moment the button changes, so a search after that simply overwrites the category result. The selection itself is untouched by the search, so the panel still counts the category as on while the list says otherwise.

Take three nodes: A is in Hero and its name matches the typed text, B is in Event and also matches, C is in Hero and does not match. With HeroSelect active, the present handler leaves A and B on and turns C off, so an Event entry sits in a Hero list. Pressing OK with an empty box turns on all three. What I want is A alone for the typed search, and A and C for the blank one. With selected.Basic null, the results stay as they are today: A and B for the text, all three for blank.

The simplest rule is that a node must be in the active category and, when there is text, must also match the name. I put the category half in one small method, InCategory, which treats a null button as no filter and otherwise does the button2str lookup. The search passes selected.Basic and OnSelectButtonChanged passes its own to argument. I keep that argument there rather than reading the holder inside the method, because whether the holder already carries the new button while its callback runs is something I would otherwise have to check. In that branch to is never null, so clicking a category gives the same list as before.

I considered clearing the category when a search runs, which would also make highlight and list agree, but it throws away a choice the user made deliberately and makes searching inside a category impossible. I also considered remembering the last search text so that a later category click keeps it. The box is emptied after every search, so that would leave an invisible filter in force. A category click therefore still shows the full category, and the comment about pressing OK again has to say that it restores the active category rather than all nodes.

In the typed search the category is tested first, so SortByName is no longer called for nodes outside it. That is harmless if it only answers a question, as its use here suggests, but its body is worth a check, as is the assumption that indexNods holds nodes of several categories. A test should pin down the four combinations of category on or off with blank or typed text, plus a whitespace-only search with a category on, which must behave like blank.

@@ -308,20 +308,21 @@
             InputOk.onClick.AddListener(() =>
             {
                 AudioDeviceData.PalyAudioEffect("1", "3");
-                // Blank input, including whitespace only, shows every index node; otherwise a node
-                // stays active only if SortByName accepts the text.
+                // The search stays inside the active category. Blank input, including whitespace
+                // only, shows every index node of that category; otherwise a node stays active
+                // only if SortByName accepts the text as well.
                 if (string.IsNullOrEmpty(inputField.text) || string.IsNullOrWhiteSpace(inputField.text))
                 {
                     for (int i = 0; i < indexNods.Count; i++)
                     {
-                        indexNods[i].gameObject.SetActive(true);
+                        indexNods[i].gameObject.SetActive(InCategory(indexNods[i], selected.Basic));
                     }
                 }
                 else
                 {
                     for (int i = 0; i < indexNods.Count; i++)
                     {
-                        if (indexNods[i].SortByName(inputField.text))
+                        if (InCategory(indexNods[i], selected.Basic) && indexNods[i].SortByName(inputField.text))
                         {
                             indexNods[i].gameObject.SetActive(true);
                         }
@@ -333,7 +334,7 @@
                 }
 
                 // The box is cleared after each search, so pressing OK again without typing
-                // restores all nodes.
+                // restores all nodes of the active category, or every node when none is on.
                 inputField.text = string.Empty;
             });
         }
@@ -718,18 +719,20 @@
                 SelectLight.transform.SetPositionAndRotation(to.transform.position, SelectLight.transform.rotation);
                 for (int i = 0; i < indexNods.Count; i++)
                 {
-                    // button2str holds only the four category buttons, and those are the only
-                    // buttons the handlers above put into selected.
-                    if (indexNods[i].SortBySort(button2str[to]))
-                    {
-                        indexNods[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        indexNods[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+                    indexNods[i].gameObject.SetActive(InCategory(indexNods[i], to));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node accepts the category of the given button; a null button means no
+        /// category filter is on, so every node passes.
+        /// </summary>
+        private bool InCategory(IndexNod nod, Button category)
+        {
+            // button2str holds only the four category buttons, and those are the only buttons the
+            // handlers above put into selected.
+            return category == null || nod.SortBySort(button2str[category]);
         }
 
         /// <summary>
